The moving damage area does not shut down cleanly when its release ends early. If the skill becomes unavailable partway through the move, the per-unit update keeps dealing hits, and the effect still reports success. If the move task fails, the battle update callback is never removed and the pooled hit dictionary is never returned to the pool. A callback that fires after cleanup could even touch a dictionary that another effect has already taken from the pool.

The area should stop hitting as soon as its release is gone. Cleanup should happen however the move ends. The effect should report failure when its release ended during the move, just as it does when the release is unavailable before the move starts.

Today the effect checks `UnAvailableSkill` once, on entry. It then takes a dictionary from `Pools.GetDict` and builds an update callback that forwards every unit to `MoveUpdateAction` with that dictionary. It publishes `AddBattleUpdateAction`, stores `LastMovePos` and `MovePos`, and awaits `DoMoveTask`. After the await it publishes `RemoveBattleUpdateAction`, releases the dictionary and returns `true` unconditionally. The whole lifetime of the moving area hangs on that one await finishing normally, and nothing re-checks the release while the area is in flight.

That leaves three gaps.

First, if `DoMoveTask` throws, the lines after it never run. The update action stays registered and keeps firing every battle update for a release that is no longer moving, and the dictionary never returns to the pool.

Second, if the release becomes unavailable halfway, for example because it was cancelled, the callback still calls `MoveUpdateAction` on every unit each update. Whether that helper checks the release itself probably does not hold and still has to be checked, so I do not want to rely on it.

Third, the order of cleanup is fragile. The dictionary is released right after the removal message is published. If the message manager handles that removal later rather than inline, one more update could run the callback against a dictionary that is already back in the pool and possibly handed to another impact.

I want a single place that ends the move, whatever happens. A `try/finally` around the await does that. The `finally` sets a captured `finished` flag, publishes the removal and releases the dictionary. Setting the flag before releasing the dictionary matters. Both callbacks check `finished` first, so a late invocation returns before touching `updateDict`, even if the removal has not been processed yet.

I also move the `GetDict` call down next to the registration. The dictionary is then taken just before the code whose `finally` returns it. Otherwise a future early return between the two points would leak it again. Storing `LastMovePos` and `MovePos` before registering the callback is a small reordering with the same intent. No update can run before the sweep positions exist. Since both points start equal, the first sweep still covers no distance.

Inside the update callback I add `finished || battleField.UnAvailableSkill(releaseID)` as an early return. I reuse exactly the check the method already starts with, rather than inventing a new notion of "still moving". The callback handed to `DoMoveTask` gets the same guard. A release that ended before the return leg should not clear the hit table or rewrite `MoveDamage`.

I considered simply catching exceptions from `DoMoveTask` and returning `false`. I reject that because it would swallow faults the caller may need to see. With `finally` the exception still propagates, and only the cleanup is guaranteed.

The result now reflects the release state after the move: `!battleField.UnAvailableSkill(releaseID)`. When the release is still available at the end, the method returns `true` exactly as before. When it ended during the move, it returns `false`, which matches what the entry check already returns. Callers that rely on a successful move see no difference.

Some concrete values. Take ReleaseDamage 50 and SkillDamage 120 with no CheckDamagePercent, so `MoveDamage` is 6000/100 = 60 on both paths. Suppose the release is cancelled after the outbound leg, and BackDamage is 80. Today the return-leg callback clears the hits and sets `MoveDamage` to 80 × 120 / 100 = 96, every update keeps calling `MoveUpdateAction`, and the effect returns `true`. With the guards in place, `MoveDamage` stays at 60 and no unit is forwarded. Once `DoMoveTask` finishes, the effect returns `false`. In the second case, `DoMoveTask` throws on its first step. Today the update action remains registered indefinitely and the dictionary is leaked. Now the `finally` removes the action, releases the dictionary, and the exception reaches the caller unchanged.

Tests should pin down four behaviours. A normal move still returns `true` and still switches to BackDamage on the return leg. A release made unavailable mid-move produces no further `MoveUpdateAction` calls and a `false` result. A throwing `DoMoveTask` still publishes `RemoveBattleUpdateAction` exactly once and returns the dictionary to the pool. Invoking the captured update callback after the method has finished does nothing. The header comment also needs updating, because it currently says cleanup happens "afterwards" without covering failure or the new result.

@@ -1,10 +1,11 @@
 /*
  * Moves a damage area from the caster's side toward a destination. It stores the start in
- * LastMovePos and MovePos and registers a battle update callback that hands each unit to
- * SkillHelper.MoveUpdateAction with a pooled per-unit dictionary. It then awaits
- * SkillHelper.DoMoveTask. The callback passed to DoMoveTask clears the hit dictionary and can
- * switch to BackDamage. Afterwards the update callback is removed and the dictionary is returned
- * to the pool.
+ * LastMovePos and MovePos and then registers a battle update callback that hands each unit to
+ * SkillHelper.MoveUpdateAction with a pooled per-unit dictionary, for as long as the release
+ * stays available. It then awaits SkillHelper.DoMoveTask. The callback passed to DoMoveTask
+ * clears the hit dictionary and can switch to BackDamage. Afterwards, even when DoMoveTask
+ * throws, the update callback is removed and the dictionary is returned to the pool. The result
+ * is false when the release ended during the move.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -35,7 +36,6 @@
             pos += skillData.MagicPos;
             var lastPos = pos;
 
-            Dictionary<long, Fix64> updateDict = Pools.GetDict<long, Fix64>();
             Fix64 damage;
             // CheckDamagePercent takes priority over ReleaseDamage when it is positive.
             if (skillData.CheckDamagePercent > 0)
@@ -50,31 +50,56 @@
             // Example: ReleaseDamage 50 and SkillDamage 120 give 6000/100 = 60.
             releaseData.SetFix64("MoveDamage", damage / 100);
 
+            // Both points start equal, so the first update sweeps no distance. They are stored
+            // before the update callback is registered, so no update runs without them.
+            releaseData.Set("LastMovePos", lastPos);
+            releaseData.Set("MovePos", pos);
+
+            Dictionary<long, Fix64> updateDict = Pools.GetDict<long, Fix64>();
+            // Set once the move is over. The removal message may be handled after the dictionary
+            // has gone back to the pool, so late callbacks must not touch it.
+            var finished = false;
             System.Action<SubUnit> updateAction = (SubUnit target) =>
             {
+                // A release that ends mid-move stops dealing damage at once.
+                if (finished || battleField.UnAvailableSkill(releaseID))
+                {
+                    return;
+                }
+
                 SingleComponent<SkillHelper>.Instance.MoveUpdateAction(battleField, releaseID, target, updateDict, Fix64.zero);
             };
 
             var actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, updateAction);
+            try
+            {
+                await SingleComponent<SkillHelper>.Instance.DoMoveTask(battleField, releaseID, () =>
+                {
+                    if (finished || battleField.UnAvailableSkill(releaseID))
+                    {
+                        return;
+                    }
 
-            // Both points start equal, so the first update sweeps no distance.
-            releaseData.Set("LastMovePos", lastPos);
-            releaseData.Set("MovePos", pos);
-            await SingleComponent<SkillHelper>.Instance.DoMoveTask(battleField, releaseID, () =>
+                    // Clearing the dictionary lets units already hit be hit again once DoMoveTask
+                    // invokes this callback. A positive BackDamage then replaces MoveDamage.
+                    updateDict.Clear();
+                    if (skillData.Config.BackDamage > 0)
+                        releaseData.SetFix64("MoveDamage", skillData.Config.BackDamage * skillDamage / 100);
+                });
+            }
+            finally
             {
-                // Clearing the dictionary lets units already hit be hit again once DoMoveTask
-                // invokes this callback. A positive BackDamage then replaces MoveDamage.
-                updateDict.Clear();
-                if (skillData.Config.BackDamage > 0)
-                    releaseData.SetFix64("MoveDamage", skillData.Config.BackDamage * skillDamage / 100);
-            });
+                // Cleanup runs once DoMoveTask completes or throws, whatever the release state.
+                finished = true;
+                battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
+                Pools.Release(updateDict);
+            }
 
-            // Cleanup runs after DoMoveTask, whatever the release state.
-            battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
-            Pools.Release(updateDict);
             await ETTask.CompletedTask;
-            return true;
+            // A release that ended during the move reports failure, like one that was
+            // unavailable before the move started.
+            return !battleField.UnAvailableSkill(releaseID);
         }
     }
 }
